A shop's commodity list always comes back whole, whatever the player's level, although every commodity carries a required level. Each screen that wants to show only what is open to the player has to sort that out itself. The shop config should give the commodities open at a given player level, and tell which commodity opens next, for both shop types. Existing list requests must keep working as they do.

Today the only list on offer is the stored one, and its own comment says so: the caller receives the stored list itself, with unknown types logged and answered with null. The shop type is the only thing that selects a list. Each Commodity has an mNeedLevel, but a caller who cares about it has to fetch everything and compare levels by hand. ShopModule takes the list by type alone, so the rule for when a commodity opens probably ends up in whichever screen needs it, or nowhere.

I want that rule in one place, next to the data. An overload of GetShopCommodityList that also takes the player level reads naturally beside the present call, and one-argument calls still resolve to the method they use now. Removing locked commodities while the tables are built would be wrong, because the level belongs to a player and changes during play, while the tables come from config. Filtering the stored list in place would be worse: callers share it, so commodities would vanish for everyone. FindAll avoids that by building a new list in the same order. The Commodity objects inside are still the stored ones, which the comment has to say, since changing one still changes the config.

Take an item shop whose commodities need levels 1, 10, 20 and 30. At present a level 10 player's screen gets all four. With the level passed in, it gets the first two, because the comparison is mNeedLevel <= player_level and reaching the level exactly counts as open. The next commodity to open is the one needing 20. At level 30 the filtered list holds all four and there is no next one, so the answer is null.

For the next unlock I prefer returning the Commodity over returning a bare level. A screen probably wants to show the item along with its level, and null says "nothing left" without reserving a special number. Config order need not follow level order, so I can't stop at the first locked entry: with needs of 5, 20 and 15 and a player at 5, the right answer is the one at 15. The search therefore keeps the lowest level above the player's. The strict comparison means that when two commodities share that level, the earlier one in the list wins. Both new calls go through the existing getter, so an unknown type is logged there and gives null here as well. Null from the next-unlock lookup can thus also mean an unknown type, and its comment should mention both cases.

Tests should pin the exact-level boundary, the order of the filtered list, an unsorted config, a tie on the next level, and a player past every requirement. One more should remove an entry from a filtered list and check that the full list keeps its count. The description at the top of the file also needs a sentence on levels, as it speaks of lookups by shop type but not of levels.

@@ -2,7 +2,8 @@
  * Builds shop lookup tables from game config and serves commodity lists, single commodities and
  * display info by shop type. Init must run before any getter. Item commodities are stored as
  * given. Arena commodities are converted into Commodity objects priced in honor. Each index
- * dictionary maps a commodity id to its position in the matching list.
+ * dictionary maps a commodity id to its position in the matching list. A commodity is open to a
+ * player whose level is at least its mNeedLevel; lists can be narrowed to the open commodities.
  */
 using System.Collections.Generic;
 
@@ -72,6 +73,39 @@
     }
 
     /// <summary>
+    /// Returns the commodities open at the given player level, in config order. The list is a new
+    /// one on each call, but it holds the stored Commodity objects. Unknown types give null.
+    /// </summary>
+    public List<Commodity> GetShopCommodityList(ShopType type, int player_level)
+    {
+        List<Commodity> all = GetShopCommodityList(type);
+        return all == null ? null : all.FindAll(commodity => commodity.mNeedLevel <= player_level);
+    }
+
+    /// <summary>
+    /// Returns the locked commodity with the lowest mNeedLevel above the given player level, the
+    /// first in config order on a tie. Gives null when nothing is locked or the type is unknown.
+    /// </summary>
+    public Commodity GetNextUnlockCommodity(ShopType type, int player_level)
+    {
+        List<Commodity> all = GetShopCommodityList(type);
+        if (all == null)
+        {
+            return null;
+        }
+
+        Commodity next = null;
+        foreach (Commodity commodity in all)
+        {
+            if (commodity.mNeedLevel > player_level && (next == null || commodity.mNeedLevel < next.mNeedLevel))
+            {
+                next = commodity;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Returns the stored list itself, so a caller that changes it also changes the config. Unknown
     /// types are logged and give null.
     /// </summary>
